The tips window repeats itself in several spots. Finding the primary display is written out twice as a hand-rolled search, the Close and OK buttons carry the same body apart from the button's name, and the modal and non-modal ways of showing the window each prepare it with identical steps. Anyone adjusting one copy has to remember the other, and they can drift apart unnoticed. Each of these should be stated once. Behaviour must stay exactly as it is: same log messages, same error handling, same public methods and same button handlers.

I count three pairs of copies here, and they share one weakness: nothing ties the two halves of a pair together. The search for the primary display appears in the main positioning path and again in the recovery path. The two button handlers differ only in a word. The two static show methods both construct a window, give it content and assign an owner before they diverge. I want each of these decisions to live in one place.

The display search fetches AllScreens, starts with a null primaryScreen, and loops until it meets a screen whose Primary flag is true. Both copies do precisely this, and the only differences are indentation and one comment. After each, the code tests primaryScreen against null, in one case to bail out and in the other to proceed. So what the surrounding code needs is a Screen or null, and nothing else from the loop; allScreens has no other use in these lines.

The obvious option is to lift the loop into a private helper. I decide against that because the Screen class already answers this question through its static PrimaryScreen property. A helper would replace two hand-written loops with one hand-written loop, whereas the property leaves none. It is also the name a reader expects to find when the code says it wants the primary screen, so no explanation is needed at either site.

Take two displays where the first is secondary and the second is primary with bounds starting at (0, 0). Under the present lines the loop looks at the first, finds Primary false, moves to the second, stores it and breaks. With the property, primaryScreen is directly the screen marked primary, so it describes the same display with the same bounds. On a machine with a single display both routes give that display.

The awkward case is no primary display being reported, which can conceivably happen for a moment while displays are being reconfigured. Today the loop finishes without a match and primaryScreen stays null. The property can return null as well, so both null checks keep their purpose and I leave them alone. Dropping them because a property looks safer than a loop would be a mistake.

One comment depends on the loop. Next to the DeviceName comparison it says FromPoint returns a new Screen object, not the same instance as the one found in AllScreens. Once nothing here walks AllScreens, that wording points at something the reader will not find. The reason for comparing by DeviceName still holds, so I keep the comparison and make the comment refer to primaryScreen instead.

The recovery path deserves its own thought, since it runs when Win32 positioning has failed. I considered sharing a single primaryScreen between the two paths, but a failure could come from the lookup itself, and a value captured earlier may be stale by then. A fresh lookup inside the inner try is the better behaviour and it is what happens now. With the property it becomes one statement, so there is little left to gain from sharing.

For the buttons, CloseButton_Click and OkButton_Click both log that a button was clicked, call Close, and log an error if that throws. The texts are "Close button clicked, closing window" and "OK button clicked, closing window", with matching error texts. Only the word at the front varies, so a private CloseFromButton method that takes the button's name can build both messages and hold the only try/catch.

I could go further and have both buttons use one handler, but the handlers are probably wired by name in the window's markup, so removing either would break the build there. Both stay with their signatures and become one call each. Passing "Close" gives "Close button clicked, closing window", and passing "OK" gives "OK button clicked, closing window", exactly the texts produced today. If closing throws, the error line reads "Error handling OK button click: " followed by the exception's message, as it does now.

Show and ShowDialog both start with a new TipsWindow, call SetContent, and set Owner when the owner argument is not null. Then each logs its own message and calls its own display method. I move only the shared opening into a private static CreateTipsWindow. The log line stays with each method because the wording differs, and so does the final call, because one blocks and the other does not.

An alternative would be one method with a modal flag that also does the logging and showing. That would hide the one real difference behind a boolean and force the error texts to be chosen by a condition, which reads worse than two short methods. Keeping the helper to construction leaves it with no decision beyond the existing owner check, and the public signatures stay as they are for whoever calls them.

Error handling needs care at this point. Today the constructor, SetContent and the owner assignment all run inside the try of Show or ShowDialog. WPF refuses an owner that has never been shown and throws, and that exception is currently caught and logged. The new method has no try of its own, and I call it from within the same try, so the exception travels up to the same catch. Adding a catch inside the helper would mean returning null or logging twice, both of which change the outcome.

With content "Restart required" and no owner, Show today builds the window, sets the text, skips the owner assignment and logs "Showing tips window with content: Restart required". Afterwards the helper does the first three in the same order and returns the window, and Show logs the same line before showing it. ShowDialog with a real owner sets Owner before its own "Showing modal tips window" message, also as before.

A test for this should pin down what must not move. The most useful checks are that each button closes the window and writes its own exact message, that Show and ShowDialog assign the owner only when one is given, and that an invalid owner still results in a logged error and no exception for the caller. The display lookup depends on real hardware, so I would check it by hand on two monitors, with the primary one not listed first.

@@ -113,18 +113,7 @@
             try
             {
                 // Use Screen to directly get primary screen bounds, don't rely on DPI-dependent APIs
-                System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
-                System.Windows.Forms.Screen primaryScreen = null;
-
-                // Find the primary screen
-                foreach (System.Windows.Forms.Screen screen in allScreens)
-                {
-                    if (screen.Primary)
-                    {
-                        primaryScreen = screen;
-                        break;
-                    }
-                }
+                System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
 
                 if (primaryScreen == null)
                 {
@@ -166,7 +155,7 @@
                     new System.Drawing.Point(windowCenterX, windowCenterY));
 
                 // Screens are compared by DeviceName because FromPoint returns a new Screen
-                // object, not the same instance as the one found in AllScreens.
+                // object, not the same instance as primaryScreen.
                 bool isOnPrimaryScreen = windowScreen.DeviceName == primaryScreen.DeviceName;
                 bool isMaximized = WindowState == WindowState.Maximized;
 
@@ -230,17 +219,7 @@
                 // Win32 method failed, use WPF method
                 try
                 {
-                    System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
-                    System.Windows.Forms.Screen primaryScreen = null;
-
-                    foreach (System.Windows.Forms.Screen screen in allScreens)
-                    {
-                        if (screen.Primary)
-                        {
-                            primaryScreen = screen;
-                            break;
-                        }
-                    }
+                    System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
 
                     if (primaryScreen != null)
                     {
@@ -286,30 +265,31 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Logger.Info("Close button clicked, closing window");
+            CloseFromButton("Close");
+        }
+
+        /// <summary>
+        /// OK button event handler
+        /// </summary>
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseFromButton("OK");
+        }
+
+        /// <summary>
+        /// Close the window in response to a button click
+        /// </summary>
+        /// <param name="buttonName">Button name used in the log messages</param>
+        private void CloseFromButton(string buttonName)
+        {
+            try
+            {
+                Logger.Info($"{buttonName} button clicked, closing window");
                 Close();
             }
             catch (Exception ex)
             {
-                Logger.Error($"Error handling Close button click: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// OK button event handler
-        /// </summary>
-        private void OkButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Logger.Info("OK button clicked, closing window");
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Error handling OK button click: {ex.Message}");
+                Logger.Error($"Error handling {buttonName} button click: {ex.Message}");
             }
         }
 
@@ -328,6 +308,25 @@
         }
 
         /// <summary>
+        /// Create a window with its content and owner set, without showing it.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        /// <param name="content">Content</param>
+        /// <param name="owner">Owner window, or null for none</param>
+        private static TipsWindow CreateTipsWindow(string content, Window owner)
+        {
+            var window = new TipsWindow();
+            window.SetContent(content);
+
+            if (owner != null)
+            {
+                window.Owner = owner;
+            }
+
+            return window;
+        }
+
+        /// <summary>
         /// Show the window (static method)
         /// </summary>
         /// <param name="content">Content</param>
@@ -336,13 +335,7 @@
         {
             try
             {
-                var window = new TipsWindow();
-                window.SetContent(content);
-
-                if (owner != null)
-                {
-                    window.Owner = owner;
-                }
+                var window = CreateTipsWindow(content, owner);
 
                 Logger.Info($"Showing tips window with content: {content}");
                 window.Show();
@@ -362,13 +355,7 @@
         {
             try
             {
-                var window = new TipsWindow();
-                window.SetContent(content);
-
-                if (owner != null)
-                {
-                    window.Owner = owner;
-                }
+                var window = CreateTipsWindow(content, owner);
 
                 Logger.Info($"Showing modal tips window with content: {content}");
                 // ShowDialog blocks until the window closes, while Show returns at once; both
